The navigation helpers in the options form each spell out the full namespace path of their settings type, thirteen times in all. It ends in the same simple name as the general viewer settings, so the two are easily confused. State the path once and make the code say which settings are meant, with no behaviour change.

Every navigation helper casts its untyped argument to `global::App.Graphing.Styling.ViewerSettings` and then touches one member. The path is written out thirteen times: in seven colour getters, two display flags, and the get/set pairs for `RotationSensivity` and `EditingSensivity`. The program also has a `ViewerSettings` in `Localization2`, so the only thing separating the two in a cast is the long prefix, which is the part a reader skims over. Because the parameter is `object`, the compiler cannot catch a cast to the wrong one.

A using alias, `NavigationViewerSettings`, fits best. It names the role, keeps the full path in one place, and resolves to the same type at compile time. Importing the namespace instead would bring back the bare name `ViewerSettings`, which is the ambiguity I want to avoid. A shared method doing the cast would put another call between each helper and its member access, and these helpers are marked `NoInlining`, so I would rather leave their call structure alone. I apply the alias to all thirteen, since a mix of both spellings would suggest two different types.

Results stay as they are. Given a settings object whose `BackColor` is white, `GetNavigationBackColor` returns white under either spelling. Given a `Localization2` settings object, the cast throws `InvalidCastException` both ways, and null still passes the cast and throws `NullReferenceException` at the member access. `SetNavigationRotationSensitivity` with 5 stores 5 as before.

I leave the `(Color)`, `(bool)` and `(int)` casts on the results in place. They are probably redundant, but that depends on how the members are declared, which still has to be checked and is a separate question. The member spellings `RotationSensivity` and `EditingSensivity` also stay, since they belong to the settings type. No signature changes, so callers need nothing. A successful build covers most of the risk; a small test could set and read back both sensitivities and confirm that the wrong settings type is still rejected.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Resources;
+using NavigationViewerSettings = global::App.Graphing.Styling.ViewerSettings;
 namespace App.Options
 {
     public partial class CacheViewerForm : Form, global::App.Dialogs.IDialog
@@ -416,55 +417,55 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationAxisBorderColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).AxisBorderColor;
+			return (Color)((NavigationViewerSettings) a).AxisBorderColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationAxisInnerColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).AxisInnerColor;
+			return (Color)((NavigationViewerSettings) a).AxisInnerColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationAxisTextColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).AxisTextColor;
+			return (Color)((NavigationViewerSettings) a).AxisTextColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationBackColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).BackColor;
+			return (Color)((NavigationViewerSettings) a).BackColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationCursorColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).CursorColor;
+			return (Color)((NavigationViewerSettings) a).CursorColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationLinesColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).LinesColor;
+			return (Color)((NavigationViewerSettings) a).LinesColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color  GetNavigationSelectionColor(object a)
 		{
-			return (Color)((global::App.Graphing.Styling.ViewerSettings) a).SelectionColor;
+			return (Color)((NavigationViewerSettings) a).SelectionColor;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool  GetShowNavigationInfoInViewMode(object a)
 		{
-			return (bool)((global::App.Graphing.Styling.ViewerSettings) a).ShowInfoInViewMode;
+			return (bool)((NavigationViewerSettings) a).ShowInfoInViewMode;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool  GetShowNavigationInfoWhileEdit(object a)
 		{
-			return (bool)((global::App.Graphing.Styling.ViewerSettings) a).ShowInfoWhileEdit;
+			return (bool)((NavigationViewerSettings) a).ShowInfoWhileEdit;
 		}
 
 		/// <summary>
@@ -474,13 +475,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int  GetNavigationRotationSensitivity(object a)
 		{
-			return (int)((global::App.Graphing.Styling.ViewerSettings) a).RotationSensivity;
+			return (int)((NavigationViewerSettings) a).RotationSensivity;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void  SetNavigationRotationSensitivity(object a, int b)
 		{
-			((global::App.Graphing.Styling.ViewerSettings) a).RotationSensivity = (int) b;
+			((NavigationViewerSettings) a).RotationSensivity = (int) b;
 		}
 
 		/// <summary>
@@ -501,13 +502,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int  GetNavigationEditingSensitivity(object a)
 		{
-			return (int)((global::App.Graphing.Styling.ViewerSettings) a).EditingSensivity;
+			return (int)((NavigationViewerSettings) a).EditingSensivity;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void  SetNavigationEditingSensitivity(object a, int b)
 		{
-			((global::App.Graphing.Styling.ViewerSettings) a).EditingSensivity = (int) b;
+			((NavigationViewerSettings) a).EditingSensivity = (int) b;
 		}
 
 		/// <summary>
